Unbinding a bool watcher from its controls only does half the job. UnbindClosingCanceler removes the closing canceler and clears the binding set, but the handlers from the SetSync methods stay attached. Controls keep following the watcher and the watcher keeps following them. Binding the same control again then adds a second set of handlers. A bound control that gets disposed also stays reachable from the watcher, and a later value change is pushed into the dead control. Unbinding should fully disconnect, rebinding should give exactly one link, and disposing a bound control or strip should end its link.

Today every SetSync method wires two anonymous handlers. One goes on the control's change event (VisibleChanged, IsVisibleChanged, EnabledChanged or CheckedChanged) and writes into the watcher. One goes on the watcher's ValueChanged and writes back into the control. Both are lambdas that are created inline and never stored, so nothing can ever take them off again. The only undo the file offers is UnbindClosingCanceler. It runs value.UnbindAll, which removes FormClosingCanseler or WindowClosingCanseler from bound forms and windows and clears the binding set. Its own doc comment admits that "the handlers added by the SetSync methods stay attached."

That gap has two visible effects. First, after UnbindClosingCanceler a control and the watcher still drive each other, so "unbind" is not really unbind. Second, IsBinding now returns false for that control, so a second SetSyncVisible passes the guard and wires a fresh pair on top of the old one. The SetSyncVisible comment promises that handlers are never attached twice, but that holds only until the first unbind.

Take a form bound to a watcher, then UnbindClosingCanceler, then form.Hide(). At present the watcher goes from true to false, because the old VisibleChanged lambda still runs. If SetSyncVisible is then called again, each visibility change of the form runs two watcher writes, and each watcher change runs two form writes. What I want is this: after the unbind, the hide leaves the watcher at true, and after rebinding there is exactly one pair.

Disposal is the second hole. A Form bound for visibility cannot be closed, because the canceler turns every close into a hide, so it ends only through an explicit Dispose. After that, the watcher's ValueChanged lambda still holds the form. Setting the watcher to true assigns Visible = true on a disposed form, which tries to create a handle again and fails inside whatever code set the value. Even without that, the watcher keeps the dead control alive for as long as the watcher lives.

To take handlers off I need to keep them. The control-side handlers have known delegate types: EventHandler for the WinForms events and DependencyPropertyChangedEventHandler for IsVisibleChanged. I can store those in locals and remove them with -=. The watcher side is different. In this file ValueWatcher.ValueChanged only ever receives lambdas through +=, and the watcher is the long-lived shared object. So I do not add a second way of talking to it. Instead, every lambda reaches the control only through a captured local named target. Cutting the link sets target to null. The lambda that stays on the watcher then does nothing, and because no lambda captures the control parameter directly, it no longer holds the control either. One small inert closure per past binding remains on the watcher, and I accept that in exchange for not depending on more of the watcher's API than the file already uses.

The cut itself needs a home. I add a private SyncLink class that holds a list of detach steps and runs them once on Cut, catching each failure with ex.Inform() the same way DeleteSplashWindow does. The links are kept per watcher in a ConditionalWeakTable<ValueWatcher<bool>, List<SyncLink>>, which needs a new using of System.Runtime.CompilerServices. The weak table keeps the library from pinning watchers that callers have dropped. That relies on ValueWatcher being a class, which it probably is, given how it is bound and null-checked. The list is locked when links are added or taken, so concurrent access cannot corrupt it. The handlers themselves still run on the UI thread as before.

UnbindClosingCanceler keeps its name, since callers may use it, but it now cuts every link of the watcher before calling UnbindAll. I keep the existing TypeSwitch that strips the cancelers. Each link also removes its own canceler, so the second removal does nothing for controls bound here, and objects bound to the watcher in some other way still lose their canceler as today. The doc comment changes to say that the controls and the watcher stop following each other and that a control can be bound again with one fresh set of handlers. The SetSyncVisible comment gets a sentence saying the promise now holds across an unbind.

For disposal, a small helper hooks Component.Disposed, which both Control and ToolStripItem inherit. When it fires, the link is cut and dropped from the watcher's list, and the link's own steps include taking that Disposed handler off again. The disposed control stays in the binding set, because UnbindAll is the only way this file has to clear it. That is harmless, since nobody binds a disposed control again, and I say so in the helper's comment. WPF elements have no such event, so the UIElement overload only gets the unbind path.

Every SetSync method follows the same shape. Both handlers are attached first, the start value is copied from the control, Bind is called, and then the link is registered. The comment about assigning after both handlers are attached stays true, because the assignment still comes after them. In SetSyncChecked, the menu branch and the button branch each build their own target, changed and link in their own block. CheckOnClick stays set after a cut, because the change is about the link and not about the item's own behaviour.

For the Visible overloads, cutting also removes the closing canceler from a Form or Window. An unbound form therefore closes normally again, which matches what UnbindClosingCanceler already did for those objects.

Other things I considered and rejected: a dictionary keyed by control with handlers as values would need the control as a strong key and would bring back the leak. Adding an unbind method for a single control would need a way to remove one object from the watcher's binding set, and the file only uses IsBinding, Bind and UnbindAll. Cutting everything in UnbindClosingCanceler fits the scope of what that method already does.

Callers see no change on the binding path. StringSearchBox still calls SetSyncVisible with its list form and gets true, and the initial value, the Collapsed mapping and the return values all stay as they are. The only visible differences are that an unbind now disconnects and that a disposed control no longer receives writes.

A test should bind a Form, call UnbindClosingCanceler, hide the form and assert the watcher did not change. It should rebind, count the ValueChanged raises on one toggle, and see one write per change. It should bind a ToolStripMenuItem, dispose it, set the watcher, and see no exception. It should also check that a second SetSyncVisible on a still-bound control returns false.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -238,11 +239,14 @@
         }
 
         /// <summary>
-        /// Bound objects that are a Form or Window lose the closing canceler, and the binding set
-        /// is cleared. The handlers added by the SetSync methods stay attached.
+        /// Every link made by the SetSync methods is cut, so the bound controls and the watcher no
+        /// longer follow each other. Bound objects that are a Form or Window lose the closing
+        /// canceler, and the binding set is cleared, so each control can be bound again and gets
+        /// one fresh set of handlers.
         /// </summary>
         public static void UnbindClosingCanceler(this ValueWatcher<bool> value) {
             Checker.NotNull(value);
+            CutSyncLinks(value);
             value.UnbindAll(obj => {
                 obj.Cash().TypeSwitch<object>()
                    .Case<Form>(form => form.FormClosing -= FormClosingCanseler)
@@ -251,7 +255,8 @@
         }
         /// <summary>
         /// Returns false without changes if the control is already bound, so handlers are never
-        /// attached twice.
+        /// attached twice. After UnbindClosingCanceler the old handlers are already cut, so binding
+        /// again still leaves a single set.
         /// </summary>
         public static bool SetSyncVisible(this ValueWatcher<bool> value, UIElement control) {
             Checker.NotNull(value);
@@ -266,13 +271,31 @@
                 window.Closing -= WindowClosingCanseler;
                 window.Closing += WindowClosingCanseler;
             }
-            control.IsVisibleChanged += (_, __) => value.Value = control.IsVisible;
+            // The handlers reach the element only through target, which the link clears when it
+            // is cut; see SyncLink.
+            var target = control;
+            DependencyPropertyChangedEventHandler changed = (_, __) => {
+                var item = target;
+                if (item != null) value.Value = item.IsVisible;
+            };
+            control.IsVisibleChanged += changed;
             // False maps to Collapsed, not Hidden, so the element gives up its layout space.
-            value.ValueChanged += () => control.Visibility = (value.Value) ? Visibility.Visible : Visibility.Collapsed;
+            value.ValueChanged += () => {
+                var item = target;
+                if (item != null) item.Visibility = (value.Value) ? Visibility.Visible : Visibility.Collapsed;
+            };
+            var link = new SyncLink(() => {
+                var item = target; target = null;
+                if (item == null) return;
+                item.IsVisibleChanged -= changed;
+                var closing = item as Window;
+                if (closing != null) closing.Closing -= WindowClosingCanseler;
+            });
             // Assigned after both handlers are attached, so the watcher starts from the control's
             // state; an unchanged value raises nothing.
             value.Value = control.IsVisible;
             value.Bind(control);
+            AddSyncLink(value, link);
             return true;
         }
         public static bool SetSyncVisible(this ValueWatcher<bool> value, Control control) {
@@ -286,10 +309,27 @@
                 form.FormClosing -= FormClosingCanseler;
                 form.FormClosing += FormClosingCanseler;
             }
-            control.VisibleChanged += (_, __) => value.Value = control.Visible;
-            value.ValueChanged += () => control.Visible = value.Value;
+            var target = control;
+            EventHandler changed = (_, __) => {
+                var item = target;
+                if (item != null) value.Value = item.Visible;
+            };
+            control.VisibleChanged += changed;
+            value.ValueChanged += () => {
+                var item = target;
+                if (item != null) item.Visible = value.Value;
+            };
+            var link = new SyncLink(() => {
+                var item = target; target = null;
+                if (item == null) return;
+                item.VisibleChanged -= changed;
+                var closing = item as Form;
+                if (closing != null) closing.FormClosing -= FormClosingCanseler;
+            });
+            CutOnDisposed(value, control, link);
             value.Value = control.Visible;
             value.Bind(control);
+            AddSyncLink(value, link);
             return true;
         }
         public static bool SetSyncEnabled(this ValueWatcher<bool> value, Control control) {
@@ -298,10 +338,24 @@
             if (value.IsBinding(control)) {
                 return false;
             }
-            control.EnabledChanged += (_, __) => value.Value = control.Enabled;
-            value.ValueChanged += () => control.Enabled = value.Value;
+            var target = control;
+            EventHandler changed = (_, __) => {
+                var item = target;
+                if (item != null) value.Value = item.Enabled;
+            };
+            control.EnabledChanged += changed;
+            value.ValueChanged += () => {
+                var item = target;
+                if (item != null) item.Enabled = value.Value;
+            };
+            var link = new SyncLink(() => {
+                var item = target; target = null;
+                if (item != null) item.EnabledChanged -= changed;
+            });
+            CutOnDisposed(value, control, link);
             value.Value = control.Enabled;
             value.Bind(control);
+            AddSyncLink(value, link);
             return true;
         }
         public static bool SetSyncEnabled(this ValueWatcher<bool> value, ToolStripItem strip) {
@@ -310,10 +364,24 @@
             if (value.IsBinding(strip)) {
                 return false;
             }
-            strip.EnabledChanged += (_, __) => value.Value = strip.Enabled;
-            value.ValueChanged += () => strip.Enabled = value.Value;
+            var target = strip;
+            EventHandler changed = (_, __) => {
+                var item = target;
+                if (item != null) value.Value = item.Enabled;
+            };
+            strip.EnabledChanged += changed;
+            value.ValueChanged += () => {
+                var item = target;
+                if (item != null) item.Enabled = value.Value;
+            };
+            var link = new SyncLink(() => {
+                var item = target; target = null;
+                if (item != null) item.EnabledChanged -= changed;
+            });
+            CutOnDisposed(value, strip, link);
             value.Value = strip.Enabled;
             value.Bind(strip);
+            AddSyncLink(value, link);
             return true;
         }
         /// <summary>
@@ -330,19 +398,47 @@
             var menu = strip as ToolStripMenuItem;
             if (menu != null) {
                 menu.CheckOnClick = true;
-                menu.CheckedChanged += (_, __) => value.Value = menu.Checked;
-                value.ValueChanged += () => menu.Checked = value.Value;
+                var target = menu;
+                EventHandler changed = (_, __) => {
+                    var item = target;
+                    if (item != null) value.Value = item.Checked;
+                };
+                menu.CheckedChanged += changed;
+                value.ValueChanged += () => {
+                    var item = target;
+                    if (item != null) item.Checked = value.Value;
+                };
+                var link = new SyncLink(() => {
+                    var item = target; target = null;
+                    if (item != null) item.CheckedChanged -= changed;
+                });
+                CutOnDisposed(value, strip, link);
                 value.Value = menu.Checked;
                 value.Bind(strip);
+                AddSyncLink(value, link);
                 return true;
             }
             var button = strip as ToolStripButton;
             if (button != null) {
                 button.CheckOnClick = true;
-                button.CheckedChanged += (_, __) => value.Value = button.Checked;
-                value.ValueChanged += () => button.Checked = value.Value;
+                var target = button;
+                EventHandler changed = (_, __) => {
+                    var item = target;
+                    if (item != null) value.Value = item.Checked;
+                };
+                button.CheckedChanged += changed;
+                value.ValueChanged += () => {
+                    var item = target;
+                    if (item != null) item.Checked = value.Value;
+                };
+                var link = new SyncLink(() => {
+                    var item = target; target = null;
+                    if (item != null) item.CheckedChanged -= changed;
+                });
+                CutOnDisposed(value, strip, link);
                 value.Value = button.Checked;
                 value.Bind(strip);
+                AddSyncLink(value, link);
                 return true;
             }
             return false;
@@ -368,6 +464,74 @@
             if (window != null) {
                 window.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// One binding made by a SetSync method. Cut runs its detach steps once: the control-side
+        /// handlers and the closing canceler come off, and the handler that stays on the watcher
+        /// finds its target cleared, so it neither acts nor keeps the control alive.
+        /// </summary>
+        private sealed class SyncLink {
+            private List<Action> _detach = new List<Action>();
+            public SyncLink(Action detach) {
+                _detach.Add(detach);
+            }
+            public void Add(Action detach) {
+                if (_detach != null) _detach.Add(detach);
+            }
+            public void Cut() {
+                var detach = _detach; _detach = null;
+                if (detach == null) return;
+                foreach (var item in detach) {
+                    try {
+                        item();
+                    } catch (Exception ex) {
+                        ex.Inform();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The live links of each watcher. Watchers are held weakly, so a dropped watcher takes its
+        /// links with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ValueWatcher<bool>, List<SyncLink>> __sync_links = new ConditionalWeakTable<ValueWatcher<bool>, List<SyncLink>>();
+        private static void AddSyncLink(ValueWatcher<bool> value, SyncLink link) {
+            var links = __sync_links.GetOrCreateValue(value);
+            lock (links) {
+                links.Add(link);
+            }
+        }
+        private static void CutSyncLinks(ValueWatcher<bool> value) {
+            List<SyncLink> links;
+            if (!__sync_links.TryGetValue(value, out links)) {
+                return;
+            }
+            SyncLink[] items;
+            lock (links) {
+                items = links.ToArray();
+                links.Clear();
+            }
+            foreach (var link in items) {
+                link.Cut();
+            }
+        }
+        /// <summary>
+        /// A disposed control or strip cuts its own link. It stays in the watcher's binding set,
+        /// since only UnbindClosingCanceler clears that set.
+        /// </summary>
+        private static void CutOnDisposed(ValueWatcher<bool> value, System.ComponentModel.Component component, SyncLink link) {
+            EventHandler disposed = (_, __) => {
+                link.Cut();
+                List<SyncLink> links;
+                if (__sync_links.TryGetValue(value, out links)) {
+                    lock (links) {
+                        links.Remove(link);
+                    }
+                }
+            };
+            component.Disposed += disposed;
+            link.Add(() => component.Disposed -= disposed);
         }
 
         private static Form _splash = null;
